Assembling a Mercury request means picking constants by hand that only work together: the normal or EMV vendor name for a product, the open and close fragments of one envelope, and the void or by-record code belonging to a transaction code. These pairings exist only in constant names and comments, so a wrong combination compiles and goes into the request. Callers should be able to state what they want and get the matching text. A choice that has no match should fail clearly. Every existing constant and status must keep its value.

The class is a flat list of string constants, and several of them are only meaningful in combination. A vendor name comes in a PDCX and an EMVX form, an envelope is an open fragment plus its close, and many transaction codes have a related void code or by-record code. The language sees none of this. To the compiler every one of these is just a string, so whoever builds a request has to carry the pairing in their head.

The envelope shows the problem best. The comment above xmlTranOpen already warns that a Transaction close in the wrong place gives mismatched tags, which means the hazard is known and is handled by asking people to be careful. If I concatenate xmlAdminOpen, some fields and xmlTranClose today, it builds without complaint and the result opens an Admin element that nothing closes. The first sign of trouble is whatever later parses the text.

So I want the pairings expressed once as code, next to the constants they join. A caller says which product, which envelope or which starting code it has, and gets back text made only from constants that already exist and any body it passed in. I am not introducing any new wire value: each lookup returns or joins existing constants, so nothing a lookup itself adds to a request can be a string that was not already defined here.

For vendor names I want a lookup that takes a product and an emv flag. The product needs a type of its own, because passing a string would bring back the same guesswork, so I add a small VendorProduct enum with AxPos, Ax, AxMoto and Rms. AxPos and Ax stay separate members, each tied to its own pair of constants, so a later change to one of those pairs follows through without callers having to switch product.

Taking AxMoto as the example, a caller today writes AxVendorMoto or AxVendorMotoEmv and has to keep that choice in step with whether it is doing an EMV request. The two texts differ only in PDCX against EMVX, which is easy to misread. With the lookup, GetVendor(VendorProduct.AxMoto, true) gives the AxVendorMotoEmv text containing EMVX, and passing false gives the AxVendorMoto text containing PDCX. The flag the caller already has decides the name.

For the envelope I considered one method with a flag or an element name, but there are exactly two shapes and a caller knows which one it is writing. WrapAdmin and WrapTransaction read better at the call site and leave no invalid argument to handle. Both start with xmlHeader, which ends in a newline according to its own comment, then the open fragment, the body, and the matching close. The order is fixed inside the method, so it cannot be got wrong outside.

As a concrete case, take a body of <TranCode>EMVSale</TranCode> followed by a newline. After the header, WrapTransaction gives the TStream and Transaction opening lines, that body, and then the text of xmlTranClose, which ends Transaction before TStream. That is exactly what a careful concatenation of the present constants produces, spaces and newlines included, so moving a caller over to it should not alter a single character of a correct request.

The body goes in untouched. I do not escape it, because it is itself markup and escaping would ruin the tags, and I do not trim it or add a newline, because that would make the output differ from what hand-joined constants give. The comment has to say that the caller supplies finished XML. A null body concatenates as empty text and gives an empty envelope, which is what string joining does today, so I leave that alone.

For void codes the tempting shortcut is to put the word Void in front of the code. That works for Reload, which becomes VoidReload, but not for the EMV codes: EMVSale would become VoidEMVSale, while the defined constant is EMVVoidSale. A rule with exceptions is worse than a table here, so I spell the pairs out in a switch over the constants. It also means a renamed constant breaks the build rather than quietly producing a wrong code.

The by-record lookup has the same trap. Appending ByRecordNo to VoiceAuth gives VoiceAuthByRecordNo, a code this class does not define in its lookup or beside VoiceAuth. PreAuthCaptureByRecordNo is the opposite oddity, since it is already a by-record code in its own right. I therefore list just the five codes that have a by-record constant to go to: sale, return, pre-auth, void sale and void return. Keeping the voids in that list lets the two lookups be chained, so a plain sale can become a void sale by record.

What to do with a code that has no partner needs a decision. Returning null or handing back the input would let the request go out with a missing or wrong code, which is the failure I am trying to remove. Both code lookups throw an ArgumentException whose message includes the offending code, and the vendor lookup throws ArgumentOutOfRangeException for a value outside the enum. A null code reaches the default branch of the switch and fails the same way. Matching is exact and case-sensitive, as the codes themselves are plain text.

By-record codes given to the by-record lookup also throw instead of coming back unchanged. I thought about making that harmless, but a caller converting twice has probably lost track of which code it holds, and I would rather it found out. Balance has no void and VoidReload is itself a void, so the void lookup refuses both.

The exceptions need the System namespace, which the using list does not yet import, so that comes along. The comment at the top of the file counts two enums and will be wrong once there are three, so it has to be brought up to date and should mention the lookups. MercuryStatus keeps its members and order, which matters because MercuryEft switches on MercuryStatus.Approved. The new enum is separate, so no existing numeric value moves. I still have to check that no other type in the namespace is already called VendorProduct.

Tests should pin the tables and not the mechanism. Every product with both flag values should equal its named constant, and each envelope should load as XML with the expected element inside TStream. Every listed code should map to its partner, with EMVSale to EMVVoidSale checked as literal text because that is one of the irregular ones. VoiceAuth for by-record, Balance for void, null for both and an undefined product value should all throw. Moving the existing request-building code over to these lookups can probably follow gradually, since the constants remain usable directly.

@@ -3,8 +3,11 @@
  * a TStream request, the transaction codes, types and option values placed inside it, and two HTML
  * pages that submit themselves to a hosted card page. The XML fragments nest as a header, then a
  * TStream element around either an Admin or a Transaction element, with the matching close
- * fragment ending both. Two enums give result statuses and names for a request's data blocks.
+ * fragment ending both. Small lookups pick the vendor name, envelope or related transaction code
+ * that belongs to a given choice. Three enums give result statuses, the products that have a
+ * vendor name, and names for a request's data blocks.
  */
+using System;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.IdentityModel;
@@ -35,6 +38,27 @@
         public const string AxVendorMotoEmv = "Northwind Systems: MicrosoftAX MOTO EMVX : V1";
 
         /// <summary>
+        /// Gives the vendor identity of a product, in its EMVX form when emv is true and in its
+        /// PDCX form otherwise.
+        /// </summary>
+        public static string GetVendor(VendorProduct product, bool emv)
+        {
+            switch (product)
+            {
+                case VendorProduct.AxPos:
+                    return emv ? AxPosVendorEmv : AxPosVendor;
+                case VendorProduct.Ax:
+                    return emv ? AxVendorEmv : AxVendor;
+                case VendorProduct.AxMoto:
+                    return emv ? AxVendorMotoEmv : AxVendorMoto;
+                case VendorProduct.Rms:
+                    return emv ? RMSVendorEmv : RMSVendor;
+                default:
+                    throw new ArgumentOutOfRangeException("product");
+            }
+        }
+
+        /// <summary>
         /// Ends with a newline, so the TStream fragment that follows starts on its own line.
         /// </summary>
         public const string xmlHeader = "<?xml version=\"1.0\"?>\n";
@@ -50,6 +74,24 @@
         /// </summary>
         public const string xmlTranOpen = "<TStream> \n <Transaction> \n";
         public const string xmlTranClose = "</Transaction> \n </TStream> \n";
+
+        /// <summary>
+        /// Builds a whole admin request around the body. The body must already be finished XML;
+        /// it is placed between the fragments unchanged.
+        /// </summary>
+        public static string WrapAdmin(string body)
+        {
+            return xmlHeader + xmlAdminOpen + body + xmlAdminClose;
+        }
+
+        /// <summary>
+        /// The same as WrapAdmin, but with the body inside a Transaction element.
+        /// </summary>
+        public static string WrapTransaction(string body)
+        {
+            return xmlHeader + xmlTranOpen + body + xmlTranClose;
+        }
+
         public const string cTranCodeEmvSale = "EMVSale";
         public const string cTranCodeEmvReturn = "EMVReturn";
         public const string cTranCodeEmvVoidSale = "EMVVoidSale";
@@ -78,6 +120,30 @@
         public const string cTranCodeZeroAuth = "ZeroAuth";
         public const string cTranCodePreAuthCapByRecNo = "PreAuthCaptureByRecordNo";
         public const string cTranCodeVoiceAuth = "VoiceAuth";
+
+        /// <summary>
+        /// Gives the code that does the same work from a record number. Throws for a code that has
+        /// no such form, including one that is already by record.
+        /// </summary>
+        public static string GetByRecordTranCode(string tranCode)
+        {
+            switch (tranCode)
+            {
+                case cTranCodeSale:
+                    return cTranCodeSaleByRec;
+                case cTranCodeReturn:
+                    return cTranCodeReturnByRec;
+                case cTranCodePreAuth:
+                    return cTranCodePreAuthByRec;
+                case cTranCodeVoidSale:
+                    return cTranCodeVoidSaleByRec;
+                case cTranCodeVoidReturn:
+                    return cTranCodeVoidReturnByRec;
+                default:
+                    throw new ArgumentException("No by-record form of transaction code: " + tranCode, "tranCode");
+            }
+        }
+
         public const string cTranTypeSetup = "Setup";
         public const string cTranTypeCredit = "Credit";
         public const string cTranTypeDebit = "Debit";
@@ -94,6 +160,36 @@
         public const string cTranCodeBalance = "Balance";
         public const string cTranCodeVoidIssue = "VoidIssue";
         public const string cTranCodeVoidReload = "VoidReload";
+
+        /// <summary>
+        /// Gives the code that voids a transaction sent with the given code. The pairs are listed
+        /// because the EMV codes carry Void in the middle. Throws for a code that has no void.
+        /// </summary>
+        public static string GetVoidTranCode(string tranCode)
+        {
+            switch (tranCode)
+            {
+                case cTranCodeSale:
+                    return cTranCodeVoidSale;
+                case cTranCodeSaleByRec:
+                    return cTranCodeVoidSaleByRec;
+                case cTranCodeReturn:
+                    return cTranCodeVoidReturn;
+                case cTranCodeReturnByRec:
+                    return cTranCodeVoidReturnByRec;
+                case cTranCodeEmvSale:
+                    return cTranCodeEmvVoidSale;
+                case cTranCodeEmvReturn:
+                    return cTranCodeEmvVoidReturn;
+                case cTranCodeIssue:
+                    return cTranCodeVoidIssue;
+                case cTranCodeReload:
+                    return cTranCodeVoidReload;
+                default:
+                    throw new ArgumentException("No void for transaction code: " + tranCode, "tranCode");
+            }
+        }
+
         public const string cCardSwipe = "SecureDevice";
         public const string cCardManual = "Prompt";
         public const string cTokenFrqOne = "OneTime";
@@ -125,6 +221,17 @@
         Declined,
         Success,
         Error
+    }
+
+    /// <summary>
+    /// Products that have a vendor identity; Common.GetVendor turns one into its text.
+    /// </summary>
+    internal enum VendorProduct
+    {
+        AxPos,
+        Ax,
+        AxMoto,
+        Rms
     }
 
     /// <summary>
